When the ranking results open, the list of finished records starts wherever the scroll area happens to sit, and nothing takes the player to their own place. Someone far down a long list has to drag through everyone above them to find the one row they came for. The results should open with the player's own row in view, wherever it is in the order. A player who has no record, or whose list fits without scrolling, should see the list from its normal starting position. Rows, their order and the league class display stay as they are.

Draw already knows which record belongs to the player. Inside the loop it compares playerId with the stored Api.Key.PlayerID, and on a match it copies the league into leagueId. That is all it takes from the match. The running rank at that moment is exactly the player's place in the list, yet it is dropped. After the loop grid.repositionNow is set and the code moves on to the class sprite and name, so the scroll position is never related to the player.

The need follows from that. With 100 records and the player at rank 40, the present lines leave leagueId holding that player's league and rank ending at 100, while the number 40 survives only in the row's name, 1040_Friend. The list opens at its usual place and the player has to drag to find the row. I want to keep the 40 next to the league and use it once the rows are in place.

The matching rule should be the one the league already follows. The comment there says the last record wins if several match, so I set ownRank in the same branch and it ends up describing the same record as leagueId. For a player with no record the league falls back to "1", but a place has no sensible fallback. ownRank therefore stays 0, which no real row can have because rank is incremented before it is used, and in that case I do not scroll at all.

Timing is the awkward part. Setting repositionNow only asks the grid to lay itself out, and NGUI does that in the grid's own Update, so straight after that line every new row still sits at the same local position. Scrolling there would measure a pile of rows. I considered calling Reposition directly, but some NGUI versions postpone that call as well when the grid has not started yet, which is likely for a dialog that has just opened. Waiting one frame in a coroutine is simpler and leaves the existing layout request alone. The cost is that the list may be drawn for one frame at its starting position, which I accept.

For the movement itself, one option is to take the row's local position and shift the panel by it. That needs the view height, the row height and clamping at both ends, or the last rows would be pulled up with empty space beneath them. Another is a component that centres on a child, but that has the same trouble at the ends and tends to change how later dragging settles. The scroll view's SetDragAmount takes a fraction from 0 at the top to 1 at the bottom and stays within the content by construction, so I prefer it.

The fraction is (ownRank - 1) / (lastRank - 1). With rows of equal height this always keeps the whole row visible, as long as the view is at least one row high. Rank 40 of 100 gives 39/99, about 0.394. Suppose rows are 100 units high and the view is 500: the content is 10000, the travel is 9500, and the view starts near 3742. The row begins at 3900, about 158 below the top edge, and ends well inside the view. Rank 1 gives 0 and rank 100 gives 1, so the first and last rows sit flush with the edges. The cast to float matters, since integer division would turn 39/99 into 0.

Two small cases need care. A single record would divide by zero, so a lastRank of 1 returns 0. A list shorter than the view must not be moved, because a fraction of 1 would push its rows towards the bottom. I call ResetPosition first, which makes the scroll view measure the new rows and return to its start, and then stop if shouldMoveVertically is false. SetDragAmount is called twice because its last argument decides whether the content is moved or the scroll bar is refreshed.

Draw stays a public void method without parameters, so the menu code that opens this dialog and fetches the component is unaffected. The coroutine needs the dialog to be active when Draw runs, which is probably so right after it is opened; if it were not, Unity would log an error and the list would simply not move. I also assume that BG/ScrollView carries a UIScrollView and that the grid is a single vertical column, and both should be checked against the prefab.

A test should pin the fraction for the first, a middle and the last rank and for a single record. In the running game I would look at a long list with the player in the middle and at the very end, a list that fits the view, and a list without the player, and confirm that the league sprite and name still match the player's record.

@@ -1,9 +1,11 @@
 /*
  * Lists every record of the finished ranking period as rows in a scrolling grid and shows the
  * league class the player was in. Draw creates one row per record and remembers the player's
- * league from their own record. It then repositions the grid and wires the close button.
+ * league and rank from their own record. It then repositions the grid and wires the close button.
+ * Once the grid has placed the rows, the list scrolls so that the player's own row is in view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RankingResultList : DialogBase
@@ -27,6 +29,8 @@
     var prefabScale    = new Vector3(1,1,1);
     var roation        = Quaternion.identity;
     var rank = 0;
+    // Stays 0 when the player has no record in the list; follows the same record as the league.
+    var ownRank = 0;
     // League 1 is used when the player has no record in the list; if several records match, the
     // last one wins.
     string leagueId = "1";
@@ -48,10 +52,15 @@
       rankingView.Draw();
       if(playerId == GameData.userData.GetString(Api.Key.PlayerID)){
         leagueId = record["league"].ToString();
+        ownRank  = rank;
       }
     }
     // Set after all rows exist, so the grid lays out the complete list.
     grid.repositionNow = true;
+    // A player without a record has no row to show, so the list keeps its normal position.
+    if(ownRank > 0){
+      StartCoroutine(ScrollToOwnRow(ownRank, rank));
+    }
     var classSpriteObj  = transform.FindChild("BG/Class").gameObject;
     var classNameObj  = transform.FindChild("BG/Name").gameObject;
     var league 	= GameData.masterData.GetList("league_base");
@@ -73,6 +82,35 @@
     UIEventListener.Get(go).onClick = OnClickButtonOK;
   }
 
+  // Moves the list so that the row of ownRank is in view. Ranks count from 1.
+  private IEnumerator ScrollToOwnRow(int ownRank, int lastRank)
+  {
+    // The grid handles repositionNow in its own Update, so the rows are not in place before the
+    // next frame.
+    yield return null;
+    var scrollView = transform.FindChild("BG/ScrollView").GetComponent<UIScrollView>();
+    // Measures the new rows and returns the list to its start.
+    scrollView.ResetPosition();
+    // A list that fits the view must not be moved.
+    if(!scrollView.shouldMoveVertically){
+      yield break;
+    }
+    var amount = GetScrollAmount(ownRank, lastRank);
+    // The first call moves the rows, the second one updates the scroll bar.
+    scrollView.SetDragAmount(0f, amount, false);
+    scrollView.SetDragAmount(0f, amount, true);
+  }
+
+  // Returns 0 for the first row and 1 for the last. With rows of equal height, scrolling by this
+  // share keeps the whole row inside the view and never runs past either end of the list.
+  private float GetScrollAmount(int ownRank, int lastRank)
+  {
+    if(lastRank <= 1){
+      return 0f;
+    }
+    return (float)(ownRank - 1) / (lastRank - 1);
+  }
+
   public void OnClickButtonOK(GameObject go)
   {
     Close(go);
